Reading the local enclosure sensors gives only the highest temperature of the four. A caller cannot tell which sensor was hottest, and a sensor that fails is mentioned only in the debug log, so three dead sensors look the same as four healthy ones. A last reading outside the configured limits is also passed on unmarked.

Let callers of the system sensor see the result for every sensor: its temperature, whether it was read and why not, and how it compares with the limits. Also let them check each one against a named profile range. The existing calls must keep their present results.

GetValues does all the sensor work itself. It opens a hardware handle, walks the indexes below MAX_COUNT, retries each sensor up to MAX_RETRY times, and folds whatever it gets into a single local called temperature. By the time it builds the SensorInfo, the index of the winning sensor is gone, and so is any trace of the ones that failed. The information exists inside the loop and is thrown away there.

That matters because of the success rule. result becomes true as soon as one sensor answers, so a machine with three unreadable sensors returns the same kind of answer as a healthy one. The only sign is a debug line with the name, the index and the error text, which a program cannot reasonably act on.

A second loss sits in the retry logic. The loop breaks early only when a reading is strictly between Min and Max, but afterwards acceptance depends on the call status alone. A sensor that answers three times with an absurd value is therefore accepted and can become the highest temperature. I don't want to alter that rule here, because the single value probably feeds other decisions, but a caller should be able to see that it happened.

Take Min 0 and Max 60, with the four sensors giving 41.2, a driver error on every attempt, 55.7 and 38.0. Today GetValues returns true with one entry holding 56. After the change it still does, and the new per-sensor call gives 41 in range, a failed entry at index 1 with the text "Driver error", 56 in range and 38 in range. The hot spot is now clearly index 2, and the dead sensor is data instead of a log line.

If the third sensor instead answers 127.0 on all three attempts, GetValues returns 127 both before and after. The difference is that the entry at index 2 is marked OutOfRange, so somebody looking at an alarming 127 can see that it never passed the limits test. The state is decided on the unrounded reading, as the retry test is today. With Max 60, a reading of 59.7 is in range although its stored temperature is 60, and the description of that state should say so.

The tempting shortcut is to let GetValues return four SensorInfo entries. Its documentation promises exactly one, and GetValue takes the first element as the highest, so that would silently turn the highest temperature into the temperature of sensor 0. SensorInfo also gives me no obvious place for a failure reason or a range state. A small result type nested in Sys, returned by a separate GetReadings method, leaves the old contract alone.

I keep one reading path, though. GetValues should call GetReadings and pick the maximum from its list, and the retry loop should move into a private ReadSensor that handles one index. Two copies of the retry rules would drift, and then the detailed view could disagree with the summary. The order of the sensors, the attempts, the 100 ms pause after each unsuccessful attempt and the debug messages all move over as they are, so four failing sensors still cost about 1.2 seconds.

The floor of -1 in GetValues needs care. The maximum starts at -1, so if every sensor rounds to something lower, the reported value is still -1. I keep the same starting value and the same strict comparison. Failed entries also carry -1, which can never beat that start, so they need no special treatment in this loop. I keep the conversion to int identical as well, so the per-sensor figures and the summary agree unless every reading rounds to something below -1.

When the handle cannot be opened, GetValues gives an empty list and false, and that stays. For GetReadings I prefer four failed entries with a reason over an empty list, because then the list always has one entry per sensor in index order and a caller can index it safely. The return value keeps the familiar meaning that at least one sensor was read.

An instance without a profile is the awkward case. The constructor comment says Max stays 0 and no reading passes the range test, so calling a perfectly normal 35 out of range would be misleading. When Max is not above Min there is no value that could lie strictly between them, and I mark such readings Unchecked. Testing the two limits directly is better than remembering whether a profile was found, since it also covers a profile that leaves Max unset. The three attempts in that situation remain as they are.

The profile check per sensor has a trap. In the Is check a bound of -1 means no limit on that side, so with Min -1 and Max 50 the temperature -1 passes. That is exactly what a failed sensor carries, and handing it to Verify would certify a dead sensor as fine. VerifyReadings therefore skips failed entries and leaves both Verified and Outcome false on them. With that same range, the example above gives true for 41 and 38, false for 56, and no check at all for index 1.

I keep Verified apart from Outcome so that a missing range does not look like an overheated sensor. Verified takes the return value of the existing single-temperature Verify, which is true when the range was found, even for an action it does not evaluate. VerifyReadings returns true when at least one reading was checked in that sense. The older overload that calls GetValues keeps checking just the single highest entry, and its documentation should say so and point to the new method.

The new methods belong on Sys and not on ISensor. EnclosureMonitor creates the object with new Sys(item.Name, item.Profile) for ITEM_SYS, and that construction is untouched. Extending the interface would force every other sensor class to answer a question that only makes sense here. The price is that code holding an ISensor probably has to cast to Sys to reach the detail. It is also worth knowing that each call performs a fresh pass over the hardware, so someone who wants both the maximum and the detail should take the maximum from the list.

Tests need a substitute for the hardware library, which probably has to be arranged at the project level. They should pin down the mixed case with one failed sensor, the persistent 127 against Max 60, an instance with no profile, and a handle that cannot be opened. Two more are worth having: all readings well below zero, where GetValues must still report -1 while the entries show their own values, and a failed sensor against a range with no lower limit, which must not come out as verified.

@@ -20,11 +20,58 @@
         /// Expected number of sensors
         private const int MAX_COUNT = 4;
 
+        /// Temperature given when a sensor could not be read
+        private const int NO_READING = -1;
+
         /// <summary>
         /// Stays null when no profile is found, and Verify then reports no check made.
         /// </summary>
         private WDSystemConfig.ItemProfile itemProfile;
 
+        /// State of one local sensor after its last read attempt
+        public enum ReadingState {
+            /// No temperature could be read
+            Failed,
+            /// Read, but Min and Max leave no range to compare with
+            Unchecked,
+            /// Read, and strictly between Min and Max before rounding
+            InRange,
+            /// Read, but not strictly between Min and Max on the last attempt
+            OutOfRange
+        }
+
+        /// Outcome of reading one local sensor
+        public class SensorReading {
+            /// Index of the sensor, counted from 0
+            public int Index { get; internal set; }
+
+            /// Rounded temperature, or -1 when the sensor could not be read
+            public int Temperature { get; internal set; }
+
+            /// State of the sensor after its last read attempt
+            public ReadingState State { get; internal set; }
+
+            /// Reason for a failed read, empty when a temperature was read
+            public string Error { get; internal set; }
+
+            /// True when VerifyReadings found the requested range for this reading
+            public bool Verified { get; internal set; }
+
+            /// Verification outcome, only meaningful when Verified is true
+            public bool Outcome { get; internal set; }
+
+            /// True when Temperature holds a real reading
+            public bool IsRead { get { return State != ReadingState.Failed; } }
+
+            /// A reading counts as failed until a temperature is stored in it
+            internal SensorReading(int index) {
+                Index = index;
+                Temperature = NO_READING;
+                State = ReadingState.Failed;
+                Error = string.Empty;
+            }
+        }
+
 
         /// Name of temperature instance for system
         public string Name { get; set; }
@@ -53,7 +100,7 @@
             Type = WDSystemConfig.ItemType.ITEM_SYS;
 
             // With no profile Max stays 0, so no reading passes the in-range test and every sensor
-            // uses all MAX_RETRY attempts.
+            // uses all MAX_RETRY attempts. GetReadings marks such readings as Unchecked.
             if (!string.IsNullOrEmpty(profileName)) {
                 var instance = WDSystemConfig.ItemProfiles.GetInstance();
                 if (instance.TryGetValue(profileName, out itemProfile)) {
@@ -122,7 +169,7 @@
          */
         public bool GetValue(SensorInfo info, out int value) {
             // -1 is returned when no sensor could be read.
-            value = -1;
+            value = NO_READING;
             List<SensorInfo> infoList;
             bool result = GetValues(out infoList);
             if (result && infoList.Count > 0) {
@@ -135,7 +182,8 @@
          * 
          * Implemented for ISensor interface
          * 
-         * @note Only returns one entry with highest recorded temperature, but still inside a list container
+         * @note Only returns one entry with highest recorded temperature, but still inside a list container.
+         * Use GetReadings to see every sensor, including those that could not be read
          * 
          * @param[out] infoList List containing single entry with highest recorded temperature for local sensors
          * 
@@ -145,59 +193,66 @@
             bool result = false;
             infoList = new List<SensorInfo>();
 
+            List<SensorReading> readings;
+            result = GetReadings(out readings);
+            if (result) {
+                // Starting at -1 lets the first successful reading replace it whenever that
+                // reading rounds to 0 or more. A failed sensor also carries -1 and never wins.
+                int temperature = NO_READING;
+                foreach (SensorReading reading in readings) {
+                    if (temperature < reading.Temperature)
+                        temperature = reading.Temperature;
+                }
+
+                /* return highest recorded temperature of all sensors */
+                SensorInfo info = new SensorInfo(0, Name, string.Empty, string.Empty, temperature);
+                infoList.Add(info);
+            }
+
+            if (!result) {
+                WDSoftwareServicesLib.Log.Debug("Unable to get current temperature for {0}", Name);
+            }
+
+            return result;
+        } /* GetValues */
+
+        /** @brief Retrieve the outcome of reading every system sensor
+         * 
+         * @note Always returns one entry per sensor in index order, even when the hardware cannot be opened
+         * 
+         * @param[out] readings List containing temperature and state of each local sensor
+         * 
+         * @return True when at least one sensor has been read
+         */
+        public bool GetReadings(out List<SensorReading> readings) {
+            bool result = false;
+            readings = new List<SensorReading>();
+
             IntPtr hwHandle = WDHWLib.HWOpenHandle();
             if (hwHandle == IntPtr.Zero) {
                 WDSoftwareServicesLib.Log.Debug("Failed to open HW lib handle!");
+                for (int index = 0; index < MAX_COUNT; index++) {
+                    SensorReading reading = new SensorReading(index);
+                    reading.Error = "Failed to open hardware library";
+                    readings.Add(reading);
+                }
             } else {
-                // Starting at -1 lets the first successful reading replace it whenever that
-                // reading rounds to 0 or more.
-                int temperature = -1;
-                // The sensors are read one after another, and one that fails is skipped. Each
-                // needs up to 3 attempts with a 100 ms sleep after every failed one, so four
-                // failing sensors add about 1.2 s.
+                // The sensors are read one after another. Each needs up to 3 attempts with a
+                // 100 ms sleep after every failed one, so four failing sensors add about 1.2 s.
                 for (int index = 0; index < MAX_COUNT; index++) {
-                    float tempReading = -1;
-                    WDHWLib.HWStatus hwStatus = WDHWLib.HWStatus.HW_LIB_DRIVER_ERROR;
-                    for (int retry = 0; retry < MAX_RETRY; retry++) {
-                        hwStatus = WDHWLib.HWGetTemperature(hwHandle, index, WDHWLib.TEMPERATURE_TYPE.LM87, ref tempReading);
-                        // Both bounds are exclusive: a reading equal to Min or Max triggers a
-                        // retry.
-                        if ((hwStatus == WDHWLib.HWStatus.HW_LIB_SUCCESS) && (Min < tempReading) && (tempReading < Max))
-                            break;
-                        WDSoftwareServicesLib.Log.Debug("Retry #{0} min={1} max={2} value={3}", (retry + 1), Min, Max, tempReading);
-                        Thread.Sleep(100);
-                    } /* for (retry) */
-
-                    // After retrying, only the call status decides acceptance, so a successful but
-                    // out-of-range last reading is still used.
-                    if (hwStatus == (WDHWLib.HWStatus.HW_LIB_SUCCESS)) {
-                        /* temperature readings are stored in INT format */
-                        int value = (int)(tempReading + 0.5f);
-                        if (temperature < value)
-                            temperature = value;
-                        // One successful sensor out of four is enough for the call to succeed.
+                    SensorReading reading = ReadSensor(hwHandle, index);
+                    // One successful sensor out of four is enough for the call to succeed.
+                    if (reading.IsRead)
                         result = true;
-                    } else {
-                        WDSoftwareServicesLib.Log.Debug("Unable to get temperature {0} {1}. {2}", Name, index, GetError(hwStatus));
-                    } /* if (hwStatus) */
-                } /* for (index) */
-
-                if (result) {
-                    /* return highest recorded temperature of all sensors */
-                    SensorInfo info = new SensorInfo(0, Name, string.Empty, string.Empty, temperature);
-                    infoList.Add(info);
+                    readings.Add(reading);
                 }
 
                 // The handle is closed once, after all sensors have been read.
                 WDHWLib.HWCloseHandle(hwHandle);
             }
 
-            if (!result) {
-                WDSoftwareServicesLib.Log.Debug("Unable to get current temperature for {0}", Name);
-            }
-
-            return result;
-        } /* GetValues */
+            return result;
+        } /* GetReadings */
 
         /** @brief Verify specified temperature against profile
          * 
@@ -231,6 +286,7 @@
                     case ("Is"):
                         // A bound of -1 means no limit on that side, and both bounds are
                         // inclusive. For example, with Min -1 and Max 50, 50 passes and 51 fails.
+                        // The -1 of a failed sensor would pass too, so VerifyReadings skips those.
                         outcome = ((range.Min == -1) || (range.Min <= temperature)) 
                             && ((range.Max == -1) || (temperature <= range.Max));
                         break;
@@ -246,6 +302,8 @@
         }
 
         /** @brief Verify present against profile
+         * 
+         * @note Only checks the highest recorded temperature. Use VerifyReadings to check every sensor
          * 
          * Implemented for ISensor interface
          * 
@@ -293,8 +351,77 @@
             }
             return result;
         }
+
+        /** @brief Read every system sensor and verify each one against profile
+         * 
+         * @note A sensor that could not be read is not checked, its Verified and Outcome stay false
+         * 
+         * @param[in] itemName Source name of request
+         * @param[in] actionName Action to verify (e.g. Is)
+         * @param[in] rangeName Section of profile to check
+         * @param[out] readings Present temperature, state and verification outcome of each local sensor
+         * 
+         * @return True when the range has been found for at least one sensor that was read
+         */
+        public bool VerifyReadings(string itemName, string actionName, string rangeName, out List<SensorReading> readings) {
+            bool result = false;
+            GetReadings(out readings);
+            foreach (SensorReading reading in readings) {
+                // The -1 of a failed sensor would pass any range without a lower limit.
+                if (!reading.IsRead)
+                    continue;
+
+                bool outcome = false;
+                reading.Verified = Verify(itemName, reading.Temperature, actionName, rangeName, out outcome);
+                reading.Outcome = outcome;
+                if (reading.Verified)
+                    result = true;
+            }
+            return result;
+        }
         #endregion
         /** @endcond */
+
+        /** @brief Read one system sensor, retrying while it fails or is out of range
+         * 
+         * @param[in] hwHandle Open hardware library handle
+         * @param[in] index Index of the sensor
+         * 
+         * @return Temperature and state of the sensor
+         */
+        private SensorReading ReadSensor(IntPtr hwHandle, int index) {
+            SensorReading reading = new SensorReading(index);
+            float tempReading = -1;
+            bool inRange = false;
+            WDHWLib.HWStatus hwStatus = WDHWLib.HWStatus.HW_LIB_DRIVER_ERROR;
+            for (int retry = 0; retry < MAX_RETRY; retry++) {
+                hwStatus = WDHWLib.HWGetTemperature(hwHandle, index, WDHWLib.TEMPERATURE_TYPE.LM87, ref tempReading);
+                // Both bounds are exclusive: a reading equal to Min or Max triggers a retry.
+                inRange = (hwStatus == WDHWLib.HWStatus.HW_LIB_SUCCESS) && (Min < tempReading) && (tempReading < Max);
+                if (inRange)
+                    break;
+                WDSoftwareServicesLib.Log.Debug("Retry #{0} min={1} max={2} value={3}", (retry + 1), Min, Max, tempReading);
+                Thread.Sleep(100);
+            } /* for (retry) */
+
+            // After retrying, only the call status decides acceptance, so a successful but
+            // out-of-range last reading is still used, and its state tells it apart.
+            if (hwStatus == WDHWLib.HWStatus.HW_LIB_SUCCESS) {
+                /* temperature readings are stored in INT format */
+                reading.Temperature = (int)(tempReading + 0.5f);
+                if (inRange)
+                    reading.State = ReadingState.InRange;
+                else if (Max <= Min)
+                    reading.State = ReadingState.Unchecked;
+                else
+                    reading.State = ReadingState.OutOfRange;
+            } else {
+                reading.Error = GetError(hwStatus);
+                WDSoftwareServicesLib.Log.Debug("Unable to get temperature {0} {1}. {2}", Name, index, reading.Error);
+            } /* if (hwStatus) */
+
+            return reading;
+        } /* ReadSensor */
 
         /** @brief Convert hardware error code to text description
          *
